The fee bill state query can give a row total only as a by-product of fetching a page, or by loading every matching row and counting them. A screen or check that needs just the number of bills matching its filters pays for rows it throws away. Please let callers ask the query object for that number alone, both with their own connection and without one. The count must follow the same filters and extra condition text as the existing queries and ignore chosen display columns. Existing paged and unpaged queries must behave exactly as they do today.

The class offers two ways to learn how many rows match, and both do more work than the question needs. The paged query passes o_allrecord_cnt by ref to Run, but that same call also asks for a page of rows, with a column list, a sort, a page size and a page index. The unpaged query returns a DataTable holding every matching row, so a caller can only count after loading all of them. A caller that wants nothing but a number has to invent a page size and a sort it does not care about, or pull the full result across.

What I want is a method that writes a counting statement and returns an int. The ingredients are already at hand: the two-argument Run takes a finished statement and a connection and yields a DataTable, and the filters are held in ParaDescription and OtherWhere. A select count(*) with no grouping always gives one row with one column, so reading the first cell and converting it with Convert.ToInt32 is enough. SQL Server returns an int for count(*), so the conversion loses nothing.

The awkward part is the filter text. Both query bodies assemble it themselves with nearly the same loop: column name, converted operator, raw value, then " and ", with the last four characters cut off afterwards, and OtherWhere attached at the end. The only real difference is that the unpaged body puts " where " in front and the paged body does not, because its Run takes the condition as a separate argument. A counting method with a third copy of that loop would be the easiest thing to write and the easiest to get out of step. A count that disagrees with the list beside it is worse than no count at all.

So I move the assembly into one private method, BuildCondition, and have all three users call it. It takes the text to put in front when there is a condition, which covers the one difference: the unpaged query and the count pass " where ", the paged query passes an empty string. When there are no filter parameters and OtherWhere is blank, it returns an empty string whatever the prefix is, so no bare where can reach the server.

I consider getting the count by calling the paged query with a page size of one and discarding the table. That avoids new statement text, but it still needs a sort and still fetches a row, and how the paging runner treats an empty sort would have to be checked. It keeps the cost I am trying to remove, only smaller. Loading the unpaged table and returning its row count is plainer still and has the same fault at full size.

One filter shows that the existing text survives. Say there is one where parameter on Status whose operator converts to = and whose value is '1', with OtherWhere blank. Today the unpaged body builds " where Status = '1' and " and trims it to " where Status = '1' ", with one trailing space. With the shared method the loop builds "Status = '1' and ", trims it to "Status = '1' ", and the prefix gives the same " where Status = '1' ". The paged query receives "Status = '1' " before and after. The new count sends "select count(*) from vo_FeeBillState with (nolock) where Status = '1' ".

The second case is extra text with no parameters: OtherWhere is "FeeID > 100". Today the unpaged body produces " where FeeID > 100" and the paged body produces "FeeID > 100". The shared method sees an empty builder, appends OtherWhere alone, and the two prefixes lead to those same two strings. With both the Status filter and this text present, the unpaged result is " where Status = '1'  and FeeID > 100", double space included, exactly as now. I leave that double space alone, since keeping the statements identical is worth more than tidier SQL.

Display parameters play no part in a count. Someone may well reuse one query object to fill a grid and then ask for its total, so columns chosen for display will often be present. BuildCondition never looks at ShowKeys, and the counting statement has a fixed select list, so those choices neither alter the number nor cause an error. There is no sort argument on the new method either, because ordering means nothing for a single total.

On connections I follow the pattern the class already offers, where queries exist with and without an SqlConnection argument. The program uses both forms of the paged query through CFee, so both are worth having for the count. The form without an argument opens a connection from CurrentConnectionStr inside a using block and hands it to the other form. The form that receives a connection only uses it and leaves disposal to whoever supplied it.

For the view name I use _viewname in the counting statement instead of writing the literal once more. The two query bodies keep their literals, because swapping them serves nothing here. The nolock hint is the same one the unpaged query uses, so the count reads under the same conditions as that list. Two separate calls can still differ if rows change in between; that is already the nature of unlocked reads, and I do not try to solve it.

The existing public signatures stay as they are, so callers that pass a sort, a connection or paging arguments compile unchanged. The methods are new members of this class and not overrides, which means code holding only a CQueryParaBase reference does not reach them. Putting them on the base would oblige its other descendants to follow, and that is probably a wider decision than this need justifies.

Tests should pin the condition text for four situations: no filters, parameters only, OtherWhere only, and both together, each for the unpaged and the paged form. Against a small set of rows, the count should equal the number of rows in the unpaged table for the same filters, and equal the total the paged query reports. Two more cases are worth having: a filter that matches nothing should give 0, and adding display columns to the object should leave the count unchanged.

@@ -4,7 +4,8 @@
  * properties return matching CTableColumn values for callers to hand to the Add overloads, which
  * store filter or display parameters. The unpaged Query overloads write a whole statement from
  * those parameters, while the paged ones send separate column, condition and sort fragments plus
- * the view name to a paging runner, along with a row-count output.
+ * the view name to a paging runner, along with a row-count output. The QueryCount overloads
+ * return only the number of rows that match the filter parameters.
  */
 namespace PelteVio.Fee
 {
@@ -152,9 +153,7 @@
         public override DataTable Query(string v_sort, SqlConnection v_connection)
         {
             StringBuilder showSql = new StringBuilder();
-            StringBuilder whereSql = new StringBuilder();
             string[] showKeys = this.ParaDescription.ShowKeys;
-            string[] whereKeys = this.ParaDescription.WhereKeys;
             if (showKeys.Length > 0)
             {
                 showSql.Append("select ");
@@ -170,34 +169,32 @@
             {
                 showSql.Append("select * from vo_FeeBillState with (nolock) ");
             }
-            if (whereKeys.Length > 0)
-            {
-                whereSql.Append(" where ");
-                for (int j = 0; j < whereKeys.Length; j++)
-                {
-                    CQueryWherePara wherePara = this.ParaDescription.GetWherePara(whereKeys[j]);
-                    // Each clause is the column name, the converted operator and the raw value,
-                    // separated by spaces and followed by " and ". The Remove after the loop cuts
-                    // the final "and ", so the text ends in a space.
-                    whereSql.Append(wherePara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(wherePara.Operation) + " " + wherePara.ColumValue + " and ");
-                }
-                whereSql.Remove(whereSql.Length - 4, 4);
-            }
-            if (this.OtherWhere.Trim() != "")
-            {
-                if (whereSql.Length > 0)
-                {
-                    whereSql.Append(" and " + this.OtherWhere);
-                }
-                else
-                {
-                    // OtherWhere opens the where clause itself when no where parameter exists.
-                    whereSql.Append(" where " + this.OtherWhere);
-                }
-            }
             // v_sort is appended after one space exactly as passed, so it must be a full clause or
             // empty.
-            return CSqlServerDataQueryAcess.Instance().Run(showSql.ToString() + whereSql.ToString() + " " + v_sort, v_connection);
+            return CSqlServerDataQueryAcess.Instance().Run(showSql.ToString() + this.BuildCondition(" where ") + " " + v_sort, v_connection);
+        }
+
+        /// <summary>
+        /// Returns the number of rows that match the where parameters and OtherWhere. Display
+        /// parameters have no effect on it.
+        /// </summary>
+        public int QueryCount()
+        {
+            using (SqlConnection connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                return this.QueryCount(connection);
+            }
+        }
+
+        /// <summary>
+        /// Same count over a connection supplied by the caller, which is not disposed here.
+        /// </summary>
+        public int QueryCount(SqlConnection v_connection)
+        {
+            string countSql = "select count(*) from " + this._viewname + " with (nolock)" + this.BuildCondition(" where ");
+            DataTable countTable = CSqlServerDataQueryAcess.Instance().Run(countSql, v_connection);
+            // count(*) without grouping always gives one row with one column.
+            return Convert.ToInt32(countTable.Rows[0][0]);
         }
 
         public override DataTable Query(int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt)
@@ -227,9 +224,7 @@
                 }
             }
             StringBuilder showSql = new StringBuilder();
-            StringBuilder whereSql = new StringBuilder();
             string[] showKeys = this.ParaDescription.ShowKeys;
-            string[] whereKeys = this.ParaDescription.WhereKeys;
             if (showKeys.Length > 0)
             {
                 for (int i = 0; i < showKeys.Length; i++)
@@ -245,6 +240,21 @@
                 // "*" when no column was chosen.
                 showSql.Append("*");
             }
+            // Passes the view name, conditions, columns, sort, page size and page index to Run as
+            // separate arguments. The conditions go without the where keyword.
+            return CSqlServerDataQueryAcess.Instance().Run("vo_FeeBillState", this.BuildCondition(""), showSql.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+        }
+
+        /// <summary>
+        /// Joins the where parameters and OtherWhere into one condition with v_prefix in front, or
+        /// returns an empty string when there is neither. Each clause is the column name, the
+        /// converted operator and the raw value, separated by spaces and followed by " and "; the
+        /// Remove after the loop cuts the final "and ", so that part ends in a space.
+        /// </summary>
+        private string BuildCondition(string v_prefix)
+        {
+            StringBuilder whereSql = new StringBuilder();
+            string[] whereKeys = this.ParaDescription.WhereKeys;
             if (whereKeys.Length > 0)
             {
                 for (int j = 0; j < whereKeys.Length; j++)
@@ -262,14 +272,11 @@
                 }
                 else
                 {
-                    // The condition fragment never includes where, since Run takes it as a
-                    // separate argument.
+                    // OtherWhere is the whole condition when no where parameter exists.
                     whereSql.Append(this.OtherWhere);
                 }
             }
-            // Passes the view name, conditions, columns, sort, page size and page index to Run as
-            // separate arguments.
-            return CSqlServerDataQueryAcess.Instance().Run("vo_FeeBillState", whereSql.ToString(), showSql.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+            return (whereSql.Length > 0) ? (v_prefix + whereSql.ToString()) : "";
         }
     }
 }
